The on-screen touch zones in the car controller do nothing. Whatever they compute is overwritten later in the same frame by the keyboard axes or the HUD controls. The zones also have three faults of their own:

- They only check the horizontal position, so a touch anywhere in a 200-pixel column counts.
- They overlap on screens narrower than 800 pixels.
- The reverse zone has no effect, and steering right is far slower than steering left.

Make touch a real control source that fills in when the other controls are idle. Zones should be tested on both axes, never overlap, and steer at the same rate both ways. Add an inspector option to draw the zones.

Each frame, Update clears VerticalSpeed and HorizontalSpeed. It then walks every touch and tests it against four 200-pixel rects built as new Rect(x, Screen.height - 200, 200, 200). Those rects use GUI-style coordinates, where y grows downward, so they describe a strip along the bottom edge. The tests go through inRect, whose own summary admits that py is not compared. Only px is checked, strictly between rec.x and rec.x + rec.width. In effect, the throttle "zone" is the whole left 200-pixel column of the screen, top to bottom.

Even if the y test were there, it would be wrong. touch.position comes with its origin at the bottom left, while the rects assume the top left. A finger near the bottom-left corner of a 1280 × 720 screen, say at (100, 50), would be compared against y 520 to 720 and miss. A finger at (100, 650), near the top, would hit. So adding the y comparison alone is not enough: the touch y has to be flipped with Screen.height - y before testing. The touchY field is already stored per touch, so it is the natural place to hold the flipped value.

The easing that follows has its own problems. Throttle writes 1.1f into Vertical and then clamps it to 1, which is just a roundabout way of writing 1. The floor of 0.1f can never apply after that. The reverse zone sets VerticalSpeed to -1, but only the > 0 and == 0 cases are handled, so a held reverse touch neither pins nor decays anything. Steering adds 0.015f for right and subtracts 0.25f for left. Holding right for three frames gives 0.015, 0.03, 0.045; holding left gives -0.25, -0.5, -0.75. That asymmetry looks like a slip rather than a design.

None of it matters today. The platform branch that follows assigns Vertical and Horizontal unconditionally: from Input.GetAxis off Android, and from HUD_SteerWheel and HUD_Accelerate on Android. The comment above that branch even says both branches overwrite the touch values. Every touch computation is discarded before it reaches the wheels. The button texture field and the empty OnGUI suggest the zones were meant to be drawn too, but nothing draws them.

The geometry also breaks on small screens. The steering rects start at Screen.width - 400 and Screen.width - 200. On a 600-pixel-wide screen the left-steer rect spans 200 to 400, exactly the same x range as reverse. One touch at x 300 then sets both VerticalSpeed -1 and HorizontalSpeed -1.

The obvious cheap fix would be to let the touch values win outright, but that would override the axes and the HUD wheel and pedals. Those are the primary controls on both branches, and the HUD probably reads the same touches for its own widgets. Instead I keep the touch result in two separate fields, touchVertical and touchHorizontal. After each branch has filled Vertical and Horizontal from its usual source, a small ApplyTouchFallback copies a touch value in only where the branch left exactly 0. The HUD or axis therefore always takes precedence, and touch fills in when they are idle. Off Android the fallback runs before the existing Vertical != 0 check, so a touch throttle starts the level clock just as an axis would. On Android it runs after the brake pedal check, so a pressed pedal's -1 is never replaced.

For geometry I add a TouchZone(int) helper that returns the four rects in GUI coordinates, indexed 0 throttle, 1 reverse, 2 steer left, 3 steer right. The side length is the smallest of a 200-pixel TouchZoneSize constant, a quarter of the width and the full height. On 1280 × 720 that is min(200, 320, 720) = 200, so the layout is unchanged. On 600 × 400 it is 150, giving 0–150, 150–300, 300–450 and 450–600, which no longer overlap. OnGUI draws the same rects, so what is drawn is exactly what is tested. GUI rects use the same top-left origin, so no second conversion is needed there.

inRect keeps its strict comparisons and its signature and gains the matching y test. A touch exactly on a shared edge, say x 200 on the default layout, still belongs to neither zone, as it does now. Reusing Rect.Contains would have shifted that edge behaviour, and the strict form is already the file's style.

For throttle, a held zone now pins touchVertical to VerticalSpeed, so 1 for throttle and -1 for reverse. On release, a positive value shrinks by 0.65 per frame, keeping the existing 1 → 0.65 → 0.42 curve, and snaps to 0 once it falls under 0.01. Without the snap, 0.65 to the power n would take a very long time to reach an exact zero. That would block the == 0 fallback test and keep calling StartClock off Android. A negative value is cleared at once on release. Vertical < 0 applies full breakTorque, and EngineTorque * 100 is 20000 at the resting 200, so easing a brake off over a dozen frames would feel like sticky brakes.

Steering moves by one TouchSteerStep of 0.1 per frame in either direction, clamped with Mathf.Clamp to -1 and 1. On release it eases back by the same 0.65 factor with the same snap. Holding right for three frames now gives 0.1, 0.2, 0.3, which at 20 degrees per unit is a 6-degree steer angle. Holding left gives the mirror image, reaching full lock after about ten frames.

The drawing is opt-in through a public ShowTouchZones field that defaults to false. It only draws when button is assigned, so existing scenes, including the one built in code that assigns no texture, render exactly as before. I considered drawing automatically on Android, but the HUD wheel and pedals are probably drawn there already. Four extra squares in the corners would likely overlap them, so it is better left to whoever sets up the scene.

Callers should see no difference when there are no touches. touchVertical and touchHorizontal start at 0 and stay 0, so ApplyTouchFallback replaces a 0 with a 0. The torque, brake and steer results come out as they do now: 20000 brake torque, 4700 after a turbo step, 10 degrees for a horizontal input of 0.5. Pause, Resume, InitTurbo and GEAR_ID are untouched. InitTurbo's Vertical = 1 is still overwritten by the branch, as its summary says. The comment above the platform branch, the loop comment, the easing comment and the inRect summary all describe behaviour that changes, so each is rewritten. The touchX and touchY fields get a note that touchY now counts from the top.

One edge remains. On Android the HUD widgets may sit inside the bottom corners, and a resting finger on a centred wheel reports angle 0. In that case the steering zone underneath could supply a value, and the scenes still have to be checked for that overlap.

A test should pin the zone rects at 1280 × 720 and at 600 × 400. It should pin that inRect rejects a point with a matching x but out-of-range y, that a touch at (100, 650) on 1280 × 720 no longer throttles, and that touch never overrides a nonzero axis, HUD value or brake pedal. It should also check that releasing reverse clears the brake on the next frame.

@@ -33,9 +33,24 @@
 
 	public Texture2D button;
 
+	// Last touch position; touchY is measured down from the top of the screen, as GUI rects are.
 	private float touchX;
 	private float touchY;
 
+	// Throttle and steering from the touch zones alone, kept apart from Vertical and Horizontal
+	// so that the axes and HUD controls still take precedence over them.
+	private float touchVertical = 0.0f;
+	private float touchHorizontal = 0.0f;
+
+	// Touch steering moves this far per frame in either direction, about 10 frames to full lock.
+	private const float TouchSteerStep = 0.1f;
+
+	// Largest side of one touch zone in pixels; small screens get smaller zones.
+	private const float TouchZoneSize = 200.0f;
+
+	// When set, OnGUI draws the four touch zones with the button texture.
+	public bool ShowTouchZones = false;
+
 	private bool keybord = true;
 
 	public float motorTorque;
@@ -59,6 +74,13 @@
 	
 	void OnGUI()
 	{
+		if (!ShowTouchZones || button == null)
+			return;
+
+		for (int zone = 0; zone < 4; zone++)
+		{
+			GUI.DrawTexture(TouchZone(zone), button);
+		}
 	
 	}
 
@@ -71,8 +93,8 @@
 		
 
 		// Cleared every frame so a zone counts only while touched; a later touch in the loop
-		// overwrites an earlier one. Zones are 200 pixels wide: 0–200 throttle, 200–400 reverse,
-		// width−400 to width−200 left, last 200 right.
+		// overwrites an earlier one. Touch y is flipped to count from the top so that it can be
+		// tested on both axes against the GUI rects from TouchZone.
 		VerticalSpeed = 0;
 		HorizontalSpeed = 0;
 
@@ -81,23 +103,23 @@
 			Touch touch = Input.GetTouch (i);
 			
 			touchX = touch.position.x;
-			touchY = touch.position.y;
-			
-			if (inRect(touch.position.x, touch.position.y, new Rect(0, Screen.height - 200, 200, 200)))
+			touchY = Screen.height - touch.position.y;
+			
+			if (inRect(touchX, touchY, TouchZone(0)))
 			{
 				VerticalSpeed = 1;
 			}
 			
-			if (inRect(touch.position.x, touch.position.y, new Rect(200, Screen.height - 200, 200, 200)))
+			if (inRect(touchX, touchY, TouchZone(1)))
 			{
 				VerticalSpeed = -1;
 			}
 		
-			if (inRect(touch.position.x, touch.position.y, new Rect(Screen.width - 400, Screen.height - 200, 200, 200)))
+			if (inRect(touchX, touchY, TouchZone(2)))
 			{
 				HorizontalSpeed = -1;
 			}
-			if (inRect(touch.position.x, touch.position.y, new Rect(Screen.width - 200, Screen.height - 200, 200, 200)))
+			if (inRect(touchX, touchY, TouchZone(3)))
 			{
 				HorizontalSpeed = 1;
 			}
@@ -105,52 +127,41 @@
 		}
 
 
-		// Holding throttle pins Vertical at 1; with no vertical touch it shrinks by 0.65 each
-		// frame, e.g. 1 → 0.65 → 0.42.
-		if (VerticalSpeed > 0)
-		{
-			Vertical = 1.1f;
-			if (Vertical > 1)
-				Vertical = 1;
-			
-			if (Vertical < 0.1f) Vertical = 0.1f;
-		}
-
-		if (VerticalSpeed == 0)
-		{
-			Vertical *= 0.65f;
-		}
-
-		
+		// Holding throttle pins the touch throttle at 1 and holding reverse at -1. Released
+		// throttle shrinks by 0.65 each frame, e.g. 1 → 0.65 → 0.42, and snaps to 0 below 0.01;
+		// released reverse clears at once so the brakes let go.
+		if (VerticalSpeed != 0)
+		{
+			touchVertical = VerticalSpeed;
+		}
+		else if (touchVertical > 0)
+		{
+			touchVertical *= 0.65f;
+			if (touchVertical < 0.01f)
+				touchVertical = 0;
+		}
+		else
+		{
+			touchVertical = 0;
+		}
+
+		// Steering moves by the same step either way and eases back toward centre when released.
 		if (HorizontalSpeed != 0)
 		{
-			if (HorizontalSpeed > 0)
-			{
-				Horizontal += 0.015f;
-
-			}
-			if (HorizontalSpeed < 0)
-			{
-				Horizontal -= 0.25f;
-				
-			}
-
-			if (Horizontal > 1) 
-				Horizontal = 1;
-			
-			if (Horizontal < -1)
-				Horizontal = -1;
-			
+			touchHorizontal = Mathf.Clamp(touchHorizontal + HorizontalSpeed * TouchSteerStep, -1, 1);
 		}
 		else
 		{
-			Horizontal *= 0.65f; 
-		}
-
-
-		// Both branches overwrite the touch values. Off Android the axes drive, a nonzero HUD
-		// wheel angle replaces the horizontal axis, and any vertical input starts the level clock;
-		// on Android any brake pedal forces full reverse.
+			touchHorizontal *= 0.65f;
+			if (Mathf.Abs(touchHorizontal) < 0.01f)
+				touchHorizontal = 0;
+		}
+
+
+		// Off Android the axes drive and a nonzero HUD wheel angle replaces the horizontal axis;
+		// on Android the HUD wheel and pedals drive and any brake pedal forces full reverse. On
+		// both, the touch zones fill in throttle or steering only where those gave exactly 0, and
+		// off Android any vertical input, touch included, starts the level clock.
 		if (Application.platform != RuntimePlatform.Android)
 		{
 			Vertical = Input.GetAxis("Vertical");
@@ -160,6 +171,8 @@
 			{
 				Horizontal = HUD_SteerWheel.GetAngle();
 			}
+
+			ApplyTouchFallback();
 			
 			if (Vertical != 0)
 				LevelCore.StartClock();
@@ -173,6 +186,8 @@
 			{
 				Vertical = -1;
 			}
+
+			ApplyTouchFallback();
 
 		}
 
@@ -359,12 +374,14 @@
 
 	
 	/// <summary>
-	/// Returns true when px lies strictly between rec.x and rec.x + rec.width; py is not compared.
+	/// Returns true when px lies strictly between rec.x and rec.x + rec.width and py strictly
+	/// between rec.y and rec.y + rec.height; both must be in the same coordinates as rec.
 	/// </summary>
 	private bool inRect (float px, float py, Rect rec)
 	{
 		
-		if (px < rec.x + rec.width && px>rec.x)
+		if (px < rec.x + rec.width && px>rec.x &&
+			py < rec.y + rec.height && py>rec.y)
 		{
 			return true;	
 		}
@@ -372,6 +389,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns one touch zone in GUI coordinates (origin top left) along the bottom edge: 0
+	/// throttle and 1 reverse from the left, 2 steer left and 3 steer right from the right. The
+	/// side is TouchZoneSize, shrunk to a quarter of the width or the full height so that no two
+	/// zones overlap, e.g. 1280 × 720 gives 200 and 600 × 400 gives 150.
+	/// </summary>
+	private Rect TouchZone(int zone)
+	{
+		float size = Mathf.Min(TouchZoneSize, Mathf.Min(Screen.width / 4.0f, Screen.height));
+		float top = Screen.height - size;
+
+		switch (zone)
+		{
+		case 0:
+			return new Rect(0, top, size, size);
+		case 1:
+			return new Rect(size, top, size, size);
+		case 2:
+			return new Rect(Screen.width - 2 * size, top, size, size);
+		default:
+			return new Rect(Screen.width - size, top, size, size);
+		}
+	}
+
+	/// <summary>
+	/// Lets the touch zones supply throttle and steering wherever the axes or HUD gave exactly 0,
+	/// so those controls always take precedence.
+	/// </summary>
+	private void ApplyTouchFallback()
+	{
+		if (Vertical == 0)
+			Vertical = touchVertical;
+
+		if (Horizontal == 0)
+			Horizontal = touchHorizontal;
+	}
+
 	private Vector3 savedVelocity;
 	private Vector3 savedAngularVelocity;
 
